Pasting a copied zoom is offered far less often than it could work. One scene without a clip in a multi-scene selection turns the paste off for all of them. A selection that mixes clips and scenes never has the option decided at all, and a selected script resolves to no clips, so a zoom has to be applied to its scenes by hand.

Offer the paste whenever the zoom clipboard holds a zoom and the selection leads to at least one clip, including clips attached to a selected script's scenes. Clips reached twice count once. Copying a zoom keeps its present conditions.

Two pieces of this class answer the same question, and they disagree. GetZoomRecords says which clips a zoom operation works on, while PrepareMediaOptions says whether the paste is on offer. The first is tolerant: it takes selected clips and the clip attachments of selected scenes, turns everything else into null and drops it. The second is strict and works per media type, so the menu refuses selections that the collecting code can already resolve.

The scene branch shows it most clearly. isClip is true only if every selected scene has an IClipRecord attachment, and CanPasteZoom is isClip && _zoomClipboard.HasZoom. Take three selected scenes, two holding clips and one holding a document page, with a zoom on the clipboard. isClip is false, so CanPasteZoom is false, yet GetZoomRecords for that selection yields the two clips. Nothing about the third scene makes pasting to the other two unsafe, because it never reaches the result.

The mixed selection is the second gap. The comment after the type-independent flags says that a selection with several media types stops there, and CanPasteZoom is not among the flags assigned above that point. For one clip plus one scene, the paste flag simply keeps whatever it held before. That is odd, given that the summary on GetZoomRecords explicitly describes the same clip being reached both directly and through a scene, which is precisely a mixed selection.

The third gap is scripts. A script is neither a clip nor a scene, so it falls to the null arm and contributes nothing. Someone who wants one zoom on all the clips of a script has to select its scenes instead, and then meets the all-or-nothing test above. Enabling the flag for scripts alone would be worse than the present state, since the paste would then find no records; the collecting side has to learn about scripts as well.

I want one rule that feeds both sides, so the flag cannot promise something the operation does not do. FindZoomTargets takes a sequence of records and returns the distinct clips they lead to. GetZoomRecords passes it SelectedRecords, and PrepareMediaOptions passes it the records it is given and asks whether the count is above zero. The existing switch that picks clips out of records stays as it is; only a step in front of it is new.

That step is ExpandScript. It turns an IScriptRecord into its scenes through Children.ToReadOnly<ISceneRecord>() and passes any other record through alone. The scenes then go through the same arms as scenes selected directly, so there is no second definition of what a clip attachment is. The parameter is a sequence of object? because the helper only pattern-matches on its elements, and both SelectedRecords and the typed records array should convert to it through covariance.

I considered changing All to Any in the scene branch and adding a similar line for scripts. That fixes two of the three cases but leaves the mixed selection out, because it never gets as far as the branches, and it spreads the condition over three places. Deciding CanPasteZoom next to CanAddToNotebook, before the single-type check, covers every selection with one line, and the assignments in the clip and scene branches can go, since they would only overwrite it with an answer for their own media type.

With the new line, the three scenes from before give HasZoom true and a target count of 2, so the paste is offered and reaches the two clips. A script with four scenes, three of them holding different clips, gives no targets today and three afterwards. If the script is selected together with one of its own scenes, that scene's clip is reached twice, and DistinctByEquivalence reduces it to one entry, so the result is still three.

The negative cases matter as much. With an empty zoom clipboard the flag is false for any selection, and because HasZoom is tested first, no script's children are walked just to decide it. A script without scenes, or one whose scenes hold no clips, gives a count of zero and no paste. The flag is also now assigned for types that have nothing to do with zooms, such as a lone document, where it becomes false instead of keeping its former value; I regard that as the right answer there.

There is one small tightening. The scene branch asks only for IClipRecord, and the clip branch asks for nothing beyond the clipboard, while the collecting code also requires IAnnotationRecord. Clips very probably satisfy both, so the menu should not differ in practice, and where they did not, the present paste would find no record to work on anyway.

Copying stays where it is. It needs a single source, so CanCopyZoom still requires exactly one record, and in the scene branch that record must hold a clip. I keep isClip for that purpose, but its comment has to change, because it claims that one non-clip scene disables both actions. The comment in the clip branch also explains the paste condition, which no longer lives there. A paste on a script does overwrite the zoom on every clip it contains; that is the point of the request, but it still has to be checked that the paste code treats each returned record on its own, as the plural result suggests.

A test should pin the flag and the records together: scenes with and without clips, a clip plus a scene, a script with some clip scenes, and a script with none, each with and without a zoom on the clipboard. It should also check that a script selected along with its own scene yields each clip once, and that copying is still refused for two scenes that both hold clips.

@@ -4,6 +4,8 @@
  * selection's shared media type and passes scenes and designations to PrepareSceneOptions and
  * PrepareDesignationOptions. Those two methods fill PreparedScenes, PreparedDesignations and
  * PreparedHighlighterIds and seed the auto-advance and highlighter state that the menu then edits.
+ * FindZoomTargets resolves records to the clips a zoom applies to; it decides whether pasting a
+ * zoom is offered and also supplies the records for GetZoomRecords.
  * LogPropertyChanged records edited property names, and CommitChanges compares the current state
  * against the prepared state, saving changes through a read-write repository. Notebook tag options
  * are built from app settings, and picking one retags the selected container notebooks in the
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Only assigns flags and never resets them, so any flag that a branch leaves unset keeps the
-    /// value it already had. An empty selection returns before anything is touched.
+    /// value it already had. An empty selection returns before anything is touched. CanPasteZoom is
+    /// decided for every other selection, whatever media types it holds.
     /// </summary>
     protected void PrepareMediaOptions(IReadOnlyArray<IMediaRecord> records, bool isInNotebook)
     {
@@ -51,6 +54,11 @@
         CanMarkL1AsAdmitted = records.Where(r => r is not IL1Media).Any(p => p.FindL1Media() is IAdmittableRecord);
         CanCreateDocumentFrom = records.ContainsAnyOfType<Document, Page, Treatment>();
         CanAddToNotebook = records.All(r => SupportsAddToNotebook(r.MediaType));
+
+        // One reachable clip is enough, since records that lead to no clip are skipped when the
+        // zoom is pasted. HasZoom is tested first so that the scenes of selected scripts are only
+        // searched when there is a zoom to paste.
+        CanPasteZoom = _zoomClipboard.HasZoom && FindZoomTargets(records).Count > 0;
 
         // A selection that mixes media types stops here, so only the type-independent flags above
         // are set for it.
@@ -123,11 +131,10 @@
                 CanOptimizeVideo = false;
                 CanOptimizeAudio = false;
                 CanInsertClips = true;
-                // Editing a clip needs a single clip outside a notebook, while pasting a zoom
-                // depends only on whether the zoom clipboard holds one.
+                // Editing a clip needs a single clip outside a notebook, while copying its zoom
+                // works inside a notebook too.
                 CanEditClip = records.Count == 1 && !isInNotebook;
                 CanCopyZoom = records.Count == 1;
-                CanPasteZoom = _zoomClipboard.HasZoom;
                 break;
 
             case MediaType.MediaScript:
@@ -195,11 +202,10 @@
                 // inside a notebook.
                 CanInsertVarious = !isDesignated | isInNotebook;
 
-                // isClip requires every selected scene to have a clip attachment; a single
-                // non-clip scene disables both zoom actions.
+                // Copying needs one source, so it is offered only for a single scene that has a
+                // clip attachment. Pasting is already decided above for all media types.
                 var isClip = sceneRecords.All(s => s.Attachment is IClipRecord);
                 CanCopyZoom = isClip && records.Count == 1;
-                CanPasteZoom = isClip && _zoomClipboard.HasZoom;
                 PrepareSceneOptions(sceneRecords);
                 PrepareDesignationOptions(designations);
                 break;
@@ -254,12 +260,23 @@
     }
 
     /// <summary>
-    /// Collects clips selected directly, plus clip attachments of selected scenes.
-    /// DistinctByEquivalence keeps one entry when the same clip is reached both ways.
+    /// Collects the clips that a zoom action applies to for the current selection.
     /// </summary>
     IReadOnlyArray<IAnnotationRecord> GetZoomRecords()
     {
-        return SelectedRecords
+        return FindZoomTargets(SelectedRecords);
+    }
+
+    /// <summary>
+    /// Collects clips given directly, plus clip attachments of the given scenes and of the scenes
+    /// in the given scripts. Records that lead to no clip are left out. DistinctByEquivalence keeps
+    /// one entry when the same clip is reached in several ways, e.g. through a script and through
+    /// one of its scenes.
+    /// </summary>
+    static IReadOnlyArray<IAnnotationRecord> FindZoomTargets(IEnumerable<object?> records)
+    {
+        return records
+            .SelectMany(ExpandScript)
             .Select(IAnnotationRecord? (r) => r switch
             {
                 IClipRecord and IAnnotationRecord clip => clip,
@@ -268,6 +285,17 @@
             })
             .WhereNotNull()
             .DistinctByEquivalence();
+    }
+
+    /// <summary>
+    /// Replaces a script with its scenes. Any other record is returned on its own.
+    /// </summary>
+    static IEnumerable<object?> ExpandScript(object? record)
+    {
+        if (record is not IScriptRecord script)
+            return new[] { record };
+
+        return script.Children.ToReadOnly<ISceneRecord>();
     }
     
     /// <summary>
